The code that strips the graded-album block out of OpenSortAlbumScreen only copes with one exact form of that method. If another plugin has already rewritten the method, the flag may be loaded through a longer but equivalent instruction, and the block silently stays in. If a jump leads to the block, that jump loses its destination. Removal should work for every equivalent flag load, keep jumps to the block's start valid, and leave the method alone when something outside jumps into the block's middle.

The transpiler finds the block by looking for Ldarg_3 directly followed by Brfalse or Brfalse_S, then removes everything from there through the third callvirt. That rests on two assumptions: the flag is loaded with the compact opcode, and nothing else in the method points at the instructions being removed. Harmony chains transpilers, so the instructions arriving here can already carry another plugin's changes, and either assumption can then stop holding.

The first assumption is simple to relax. Argument 3 can be loaded by ldarg.3, by ldarg.s with operand 3, or by ldarg with operand 3, and all three mean the same thing. Today only the first matches. Given ldarg.s 3 followed by brfalse, and no compact pair elsewhere, the predicate i.opcode == OpCodes.Ldarg_3 is false, the matcher becomes invalid and the block stays. Harmony's own IsLdarg(3) accepts all three forms and checks the operand on the longer ones, so ldarg.s 2 still does not match. I prefer it to listing opcodes by hand, because the operand may be boxed as a byte, a short or an int.

The second assumption concerns labels. In Harmony a jump target is a label stored on the instruction it lands on, so removing an instruction also discards its labels. Take a block starting at index 10 whose third callvirt is at index 20: endIndex is 21 and eleven instructions go. If a br at index 5 targets a label on instruction 10, the present code leaves that br in place with a label that no instruction carries, and building the method then probably fails. With the new lines, the label is taken off instruction 10 first and put on whatever now sits at index 10, which is the instruction that used to be at 21. The jump skips the block, just as falling through from index 9 does.

I considered moving every label in the range to the following instruction, which would be shorter. It is wrong for labels further in. A jump to instruction 14 from outside expects the rest of the block to run, possibly with values already on the stack, and sending it past the end could quietly change behaviour or unbalance the stack. No redirect is right in general, so in that case I keep the whole block and let the method run as it came in. That matches what already happens when a pattern is not found.

To decide this, I collect the labels on instructions after the first one in the range and check whether any instruction outside the range jumps to one of them. Jumps that start inside the block do not count, since they disappear with their targets; the flag's own brfalse is the obvious example. A switch instruction holds an array of labels instead of a single one, so the lookup of targets has to read both operand shapes, otherwise a switch case pointing into the block would slip through.

When the flag is loaded by ldarg.3 and nothing outside jumps into the range, the same instructions go as before. An empty label list from the first instruction adds nothing to its successor. The existing comment on ldarg.3 needs rewording, and so does the one saying only a failed match leaves the IL unchanged.

Tests can feed hand-built instruction lists to the transpiler. They should pin the compact load, ldarg.s 3 and ldarg 3 giving the same result, and a label on the first instruction ending up on the one after the third callvirt. They should also cover an outside br and an outside switch into the middle, both leaving the list at full length, and an inner jump that does not prevent removal.

@@ -4,6 +4,7 @@
  * original, and a postfix forces a canvas layout update.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
@@ -22,10 +23,11 @@
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> OpenSortAlbumScreenTranspiler(IEnumerable<CodeInstruction> instructions) {
         var matcher = new CodeMatcher(instructions);
-        // For this instance method, ldarg.3 loads isGradedCardAlbum, so the removed block starts
-        // at the branch on that flag.
+        // For this instance method, argument 3 is isGradedCardAlbum, so the removed block starts
+        // at the branch on that flag. Another transpiler may have left the load in its ldarg.s or
+        // ldarg form, which IsLdarg accepts as well as ldarg.3.
         matcher.MatchForward(false,
-            new CodeMatch(i => i.opcode == OpCodes.Ldarg_3),
+            new CodeMatch(i => i.IsLdarg(3)),
             new CodeMatch(i => i.opcode == OpCodes.Brfalse || i.opcode == OpCodes.Brfalse_S));
 
         if (matcher.IsValid) {
@@ -41,13 +43,41 @@
             if (matcher.IsValid) {
                 var endIndex = matcher.Pos + 1;
                 var instructionsToRemove = endIndex - startIndex;
+                var code = matcher.InstructionEnumeration().ToList();
+
                 // Returns to the branch start and removes everything through the third callvirt.
-                // If either match fails, the IL is left unchanged.
-                matcher.Start().Advance(startIndex).RemoveInstructions(instructionsToRemove);
+                // Jumps to the branch start are redirected to the instruction after the block.
+                // If either match fails, or the block is entered midway, the IL is left unchanged.
+                if (!IsEnteredMidway(code, startIndex, endIndex)) {
+                    matcher.Start().Advance(startIndex);
+                    var entryLabels = matcher.Instruction.ExtractLabels();
+                    matcher.RemoveInstructions(instructionsToRemove).AddLabels(entryLabels);
+                }
             }
         }
 
         return matcher.InstructionEnumeration();
+    }
+
+    // True if an instruction outside the range jumps to one inside it other than the first.
+    // endIndex is exclusive.
+    private static bool IsEnteredMidway(List<CodeInstruction> code, int startIndex, int endIndex) {
+        var innerLabels = new HashSet<Label>(
+            code.Take(endIndex).Skip(startIndex + 1).SelectMany(i => i.labels));
+
+        return code
+            .Where((_, index) => index < startIndex || index >= endIndex)
+            .SelectMany(i => GetJumpTargets(i))
+            .Any(label => innerLabels.Contains(label));
+    }
+
+    // Branches hold a single label, a switch holds an array of them.
+    private static IEnumerable<Label> GetJumpTargets(CodeInstruction instruction) {
+        if (instruction.operand is Label label) {
+            return new[] { label };
+        }
+
+        return instruction.operand as Label[] ?? Enumerable.Empty<Label>();
     }
 
     [HarmonyPatch(nameof(CollectionBinderUI.OpenSortAlbumScreen))]
